The cursor step of the example writes the position straight into whatever the driver returns for device 0. If the driver has no shared MOUSEINFO block for that device, the write goes through a null pointer. The example then fails before it hides or shows the cursor or opens the dialogs. Instead, the example should report the missing block, skip the position and still run the remaining steps.

On the first timer tick the handler asks `ControlInterface.GetMouseInfo(0)` for the device's shared MOUSEINFO. It then writes 200 at offset 0 and 150 at offset 4 with `Marshal.WriteInt32`. Nothing checks the pointer first. For a device with no shared block, `GetMouseInfo` probably returns `IntPtr.Zero`, and writing to address 0 or 4 fails with an access violation. That happens inside a Forms timer tick under `Application.Run`. The example would probably stop there and never reach the hide step (3), the show step (4) or the dialogs and native log (6). This last part is what the example mostly exists to show.

A second gap sits in the same lines. The index passed to `GetMouseInfo` is the literal 0, while the settings object carries its own `DeviceIndex`. Both are 0 today. If someone changes `mouse.DeviceIndex` to try another device, the position would still go to device 0, while painting follows the configured device. I will take the index from `mouse.DeviceIndex`, so the write and the painting agree. That is also the index the message should name.

I could fetch the pointer once before the timer starts and keep it in a captured variable. However, the current code asks for it only after `StartCursorPainting` has run. The block may well only exist once painting is set up, so I keep the call in step 1. When the pointer is zero, the handler prints a line naming the device index and returns from the tick. `step` is incremented before the branch, so returning early does not disturb the count. Tick 3 still hides the cursor, tick 4 shows it, and tick 6 stops the timer and shows the dialogs. Because the handler is an event lambda returning void, a plain `return` is enough.

Two examples. With device 0 providing a block, the present and new code behave the same: the cursor lands at (200, 150). With no block for device 0, the present code calls `Marshal.WriteInt32(IntPtr.Zero, 0, 200)` and fails. The new code prints "No MOUSEINFO for device 0; the cursor stays where it is." and carries on to the later steps. The non-null path keeps its output and its order unchanged. The header comment at the top says the steps write a cursor position into the shared MOUSEINFO. That claim is now conditional, so I adjust it to say the write happens only when the driver provides the block.

A check of this would run the example against a driver stand-in that has no block for the configured index. It should confirm that the message appears, that ticks 3 and 4 still toggle `HideCursor`, and that both dialog results and the native log are printed. The normal run should still place the cursor at (200, 150).

@@ -1,8 +1,9 @@
 /*
  * Configures one Mouse, round-trips it through XmlSerializer and prints what came back. It then
  * starts cursor painting and walks a one-second timer through numbered steps. These steps write a
- * cursor position into the device's shared MOUSEINFO, then hide and show the cursor. The last step
- * stops painting, shows the two dialogs briefly and prints the native log.
+ * cursor position into the device's shared MOUSEINFO when the driver provides one (otherwise they
+ * say so and leave the cursor where it is), then hide and show the cursor. The last step stops
+ * painting, shows the two dialogs briefly and prints the native log.
  */
 namespace Rentalor.Examples
 {
@@ -54,8 +55,17 @@
                 // Steps 2 and 5 match no branch, so they only let a second pass.
                 if (step == 1)
                 {
-                    // The driver would write the device's position into its shared MOUSEINFO.
-                    IntPtr mouseInfo = ControlInterface.GetMouseInfo(0);
+                    // The driver would write the device's position into its shared MOUSEINFO. The
+                    // index comes from the settings so the write reaches the device being painted.
+                    IntPtr mouseInfo = ControlInterface.GetMouseInfo(mouse.DeviceIndex);
+                    if (mouseInfo == IntPtr.Zero)
+                    {
+                        // Writing through a null pointer would bring the whole example down, so
+                        // report the gap and let the hide, show and dialog steps still run.
+                        Console.WriteLine("No MOUSEINFO for device {0}; the cursor stays where it is.", mouse.DeviceIndex);
+                        return;
+                    }
+
                     // X is at offset 0 and Y at offset 4, the order of MOUSEINFO's two sequential
                     // ints, which puts the cursor at (200, 150).
                     Marshal.WriteInt32(mouseInfo, 0, 200);
